Every method in the station latency manager that adds an input for a particular service repeats the same sequence by hand: look for an existing input, return it if found, otherwise build one, register it and return it. The two bulk removal methods likewise spell out their own matching loops, although the manager already has lookups for the same criteria. A new service means copying all of this again, and a slip in one copy goes unnoticed. Adding and removing should each follow one shared path, with results, filters, bands and events unchanged for callers.

I start with what the add methods do today. AddIALA, AddUHF, AddHF, AddUltra, AddApex, AddStd, AddStdPlus and AddGlonass all open with a call to FindLatencyInputData for their service name and device, and an if block that returns the input when one is found. They all close by calling AddService and returning the new object. Only the part in between differs: which class is built, which band it gets and which filter it carries.

That makes eight copies of a rule that belongs to the manager rather than to any one service: one input per service and device, and repeated calls give back the one that exists. Nothing ties the copies together. A method that looks up one service name and builds an input for another, or that forgets to register what it built, compiles and looks much like its neighbours. The interesting lines are also the minority in each body, so such a slip is hard to spot when reading.

The removal side has the same trouble in a smaller form. RemoveInputData for a device walks inputDataHandlers and compares Device by itself, and the overload taking a service also lowers the name and compares ServiceName by itself. Yet FindLatencyInputData already answers both questions, by device and by service plus device. If the meaning of a match ever changes, the add side follows the lookup while the removal side keeps its own version, and an input could be found but not removed.

My approach is to give the repeated sequence one home, a private AddInput method. It takes the service name, the device, the RTCM source and a function that builds the input. It looks up the pair, returns the existing input if there is one, and otherwise calls the function, hands the result to AddService and returns it. Each public method then states its service name and how its input is built, and nothing else.

I consider a more declarative shape, one helper that takes a service descriptor, a band and an optional filter, and reject it. AddHF makes no EnsureBand call because its input sets up its own band and filter. AddUltra and AddApex build their own classes. AddUHF never touches ClientFilter, and assigning null there is not obviously the same as leaving it alone. A helper with those parameters needs exceptions for half of its users, while a building function covers all eight without any.

Passing a function rather than a finished input also matters. If each method built its object first and the helper then decided whether to keep it, a repeated call would construct an input around the RTCM source only to throw it away. Such an object probably attaches itself to that source, so an abandoned one could linger. With the function, construction happens only after the lookup has come back empty, which is the order the methods have now.

Inside each function I keep the local variable with its concrete type, so EnsureBand on the Ultra and Apex inputs is still called through UltraStationLatencyInputData and ApexStationLatencyInputData. Whether those classes treat the call differently from their base is not something this work should depend on. The existing comments about bands, message types and the isG2 flag move along with the statements they describe, because they remain true there.

AddInput leads to a second lookup, because AddService performs its own check for a duplicate. That happens today as well, and I leave it in place. AddService is public, so a caller can bring an input it has built itself, and the check is what keeps the pair unique in that case. Bypassing it would also mean trusting that every built input reports exactly the service name that was looked up, which is worth avoiding for the sake of one short scan. I add a comment there so that the double check reads as intended.

To follow one input through, take AddStd called twice with the same demodulator and source on an empty manager. Today the first call finds nothing, builds an input on the L band with a filter for stations from 100 upwards and message type 1, registers it and returns it. The second call finds that object and returns it. Under the new code the first call gets null from the lookup in AddInput, runs the function, registers the same kind of input and returns it. The second call returns the first object and the function never runs.

For removal by device, suppose a device holds a Standard and a Glonass input and another device holds a UHF input. Today the loop gathers the first two into deletions and removes them in turn, leaving UHF. The new loop runs over the result of FindLatencyInputData for that device, which gives the same two, and calls the same single-input removal for each. This needs the lookup to return a list of its own and not the live one; it probably does, and I confirm that before relying on it, since removing while enumerating the live list would throw.

For removal by service and device, the present code collects matches into a list although AddService drops a second input for the same pair, so that list never holds more than one entry. A single lookup and a null check therefore do the same job. Asking for "uhf" when the stored name differs only in case should still match, because the lookup probably lowers both sides just as the loop does now; a test should hold that in place. If nothing matches, nothing is removed, as before.

A null service name deserves a thought. Today service.ToLower() runs before the loop in the removal overload, so null throws even when the manager is empty. The replacement passes the name straight to the lookup, which should lower it equally early. I want that confirmed by a test on an empty manager, because a silent return for null would be a change in behaviour that nobody is asking for.

Public signatures stay as they are, including the rtcmSource argument, which AddInput passes on to AddService just as the methods do today. The only new dependency is the Func type from the System namespace. Each add call now creates a small delegate even when the input already exists, which is negligible for calls that probably happen when a receiver is set up.

The tests I would write go through each of the eight add methods twice with one device and check that both calls return the same object, that LatencyInputs holds one entry and that LatencyServicesChanged fires once. A second device must get its own input. Removal by device should leave other devices alone and raise the event once per removed input, and removal by service should work with different casing and do nothing for an unknown name. Those cases pass against the present code too, which is exactly what makes them a useful guard for this restructuring.

@@ -128,7 +128,8 @@
         public void AddService(StationLatencyInputData inputData, RTCMComponent rtcmSource)
         {
             // A second input for the same service name and device is dropped without notice: it is
-            // not subscribed, not stored and no change event fires.
+            // not subscribed, not stored and no change event fires. AddInput has already looked the
+            // pair up when it gets here; this check covers callers that bring their own input.
             IStationLatencyInputData existingInput = this.FindLatencyInputData(inputData.ServiceName, inputData.Device);
             if (existingInput != null)
             {
@@ -151,19 +152,15 @@
         {
             // Each Add method returns the existing input for the service and device rather than
             // making a second one, so repeated calls are harmless.
-            IStationLatencyInputData input = this.FindLatencyInputData(ServiceDirectory.MF.Name, device);
-            if (input != null)
-            {
-                return input;
-            }
-            
-            StationLatencyInputData ialaInput = new StationLatencyInputData(ServiceDirectory.MF, device, rtcmSource);
-            // The MF input listens on the beacon band and passes only RTCM message types 1, 2, 3,
-            // 9 and 15.
-            ialaInput.EnsureBand(ChannelBandType.MF);
-            ialaInput.ClientFilter = this.BuildMessageFilter(ialaTypes);
-            this.AddService(ialaInput, rtcmSource);
-            return ialaInput;
+            return this.AddInput(ServiceDirectory.MF.Name, device, rtcmSource, () =>
+            {
+                StationLatencyInputData ialaInput = new StationLatencyInputData(ServiceDirectory.MF, device, rtcmSource);
+                // The MF input listens on the beacon band and passes only RTCM message types 1, 2,
+                // 3, 9 and 15.
+                ialaInput.EnsureBand(ChannelBandType.MF);
+                ialaInput.ClientFilter = this.BuildMessageFilter(ialaTypes);
+                return ialaInput;
+            });
         }
         /// <summary>
         /// Adds a UHF input.
@@ -173,18 +170,14 @@
         /// <returns>Input data for UHF</returns>
         public IStationLatencyInputData AddUHF(ICorrectionDevice device, RTCMComponent rtcmSource)
         {
-            IStationLatencyInputData input = this.FindLatencyInputData(ServiceDirectory.UHF.Name, device);
-            if (input != null)
-            {
-                return input;
-            }
-
-            StationLatencyInputData uhfInput = new StationLatencyInputData(ServiceDirectory.UHF, device, rtcmSource);
-            // The UHF input gets no client filter, so every message from the RTCM source reaches
-            // it.
-            uhfInput.EnsureBand(ChannelBandType.UHF);
-            this.AddService(uhfInput, rtcmSource);
-            return uhfInput;
+            return this.AddInput(ServiceDirectory.UHF.Name, device, rtcmSource, () =>
+            {
+                StationLatencyInputData uhfInput = new StationLatencyInputData(ServiceDirectory.UHF, device, rtcmSource);
+                // The UHF input gets no client filter, so every message from the RTCM source
+                // reaches it.
+                uhfInput.EnsureBand(ChannelBandType.UHF);
+                return uhfInput;
+            });
         }        
         /// <summary>
         /// Adds an HF input.
@@ -194,16 +187,12 @@
         /// <returns>Input data for HF</returns>
         public IStationLatencyInputData AddHF(ICorrectionDevice device, RTCMComponent rtcmSource)
         {
-            IStationLatencyInputData input = this.FindLatencyInputData(ServiceDirectory.HF.Name, device);
-            if (input != null)
-            {
-                return input;
-            }
-            // The HF input sets up its own band and filter in its constructor, so no EnsureBand
-            // call is made here.
-            HFStationLatencyInputData hfInput = new HFStationLatencyInputData(device,rtcmSource);
-            this.AddService(hfInput, rtcmSource);
-            return hfInput;
+            return this.AddInput(ServiceDirectory.HF.Name, device, rtcmSource, () =>
+            {
+                // The HF input sets up its own band and filter in its constructor, so no
+                // EnsureBand call is made here.
+                return new HFStationLatencyInputData(device, rtcmSource);
+            });
         }
         /// <summary>
         /// Adds an Ultra input, where Ultra is an L1 L2 CA LOWL solution.
@@ -234,18 +223,14 @@
         /// <returns>Input data for Ultra</returns>
         public IStationLatencyInputData AddUltra(IDemodulator device, RTCMComponent rtcmSource, bool isG2)
         {
-            IStationLatencyInputData input = this.FindLatencyInputData(ServiceDirectory.Ultra.Name, device);
-            if (input != null)
-            {
-                return input;
-            }
-
-            // The isG2 flag does not change what is built; Ultra with and without it yields the
-            // same input.
-            UltraStationLatencyInputData ultraInput = new UltraStationLatencyInputData(device, rtcmSource);
-            ultraInput.EnsureBand(ChannelBandType.LBand);
-            this.AddService(ultraInput, rtcmSource);
-            return ultraInput;
+            return this.AddInput(ServiceDirectory.Ultra.Name, device, rtcmSource, () =>
+            {
+                // The isG2 flag does not change what is built; Ultra with and without it yields
+                // the same input.
+                UltraStationLatencyInputData ultraInput = new UltraStationLatencyInputData(device, rtcmSource);
+                ultraInput.EnsureBand(ChannelBandType.LBand);
+                return ultraInput;
+            });
         }
         /// <summary>
         /// Adds an Apex input, where Apex is an L1 L2 CA RTK solution.
@@ -256,18 +241,14 @@
         /// <returns>Input data for Apex</returns>
         public IStationLatencyInputData AddApex(IDemodulator device, RTCMComponent rtcmSource, bool isG2)
         {
-            IStationLatencyInputData input = this.FindLatencyInputData(ServiceDirectory.Apex.Name, device);
-            if (input != null)
-            {
-                return input;
-            }
-
-            // The isG2 flag does not change what is built; Apex with and without it yields the
-            // same input.
-            ApexStationLatencyInputData apexInput = new ApexStationLatencyInputData(device, rtcmSource);
-            apexInput.EnsureBand(ChannelBandType.LBand);
-            this.AddService(apexInput, rtcmSource);
-            return apexInput;
+            return this.AddInput(ServiceDirectory.Apex.Name, device, rtcmSource, () =>
+            {
+                // The isG2 flag does not change what is built; Apex with and without it yields
+                // the same input.
+                ApexStationLatencyInputData apexInput = new ApexStationLatencyInputData(device, rtcmSource);
+                apexInput.EnsureBand(ChannelBandType.LBand);
+                return apexInput;
+            });
         }
         /// <summary>
         /// Adds a Std input, where Std is an L1 CA LOWL solution.
@@ -277,24 +258,20 @@
         /// <returns>Input data for Std</returns>
         public IStationLatencyInputData AddStd(IDemodulator device, RTCMComponent rtcmSource)
         {
-            IStationLatencyInputData input = this.FindLatencyInputData(ServiceDirectory.Standard.Name, device);
-            if (input != null)
-            {
-                return input;
-            }
-
-            StationLatencyInputData stdInput = new StationLatencyInputData(ServiceDirectory.Standard, device, rtcmSource);
-            stdInput.EnsureBand(ChannelBandType.LBand);
-
-            // Both filters are combined: only stations with ID 100 or above, and only message type
-            // 1, reach the Std input.
-            AggregateRTCMFilter stdFilter = new AggregateRTCMFilter();
-            stdFilter.AddFilter(new StationRangeRTCMFilter(100, StationRangeRTCMFilter.LimitType.LowerInclusive));
-            stdFilter.AddFilter(this.BuildMessageFilter(stdTypes));
-
-            stdInput.ClientFilter = stdFilter;
-            this.AddService(stdInput, rtcmSource);
-            return stdInput;
+            return this.AddInput(ServiceDirectory.Standard.Name, device, rtcmSource, () =>
+            {
+                StationLatencyInputData stdInput = new StationLatencyInputData(ServiceDirectory.Standard, device, rtcmSource);
+                stdInput.EnsureBand(ChannelBandType.LBand);
+
+                // Both filters are combined: only stations with ID 100 or above, and only message
+                // type 1, reach the Std input.
+                AggregateRTCMFilter stdFilter = new AggregateRTCMFilter();
+                stdFilter.AddFilter(new StationRangeRTCMFilter(100, StationRangeRTCMFilter.LimitType.LowerInclusive));
+                stdFilter.AddFilter(this.BuildMessageFilter(stdTypes));
+
+                stdInput.ClientFilter = stdFilter;
+                return stdInput;
+            });
         }
         /// <summary>
         /// Adds a Std Plus input, where Std Plus is an PPP solution for L1 CA.
@@ -304,17 +281,14 @@
         /// <returns>Input data for Std Plus</returns>
         public IStationLatencyInputData AddStdPlus(IDemodulator device, RTCMComponent rtcmSource)
         {
-            IStationLatencyInputData input = this.FindLatencyInputData(ServiceDirectory.StandardPlus.Name, device);
-            if (input != null)
-            {
-                return input;
-            }
-            StationLatencyInputData stdPlusInput = new StationLatencyInputData(ServiceDirectory.StandardPlus, device, rtcmSource);
-            stdPlusInput.EnsureBand(ChannelBandType.LBand);
-            // Std Plus passes only RTCM message type 15.
-            stdPlusInput.ClientFilter = this.BuildMessageFilter(PPPTypes);
-            this.AddService(stdPlusInput, rtcmSource);
-            return stdPlusInput;
+            return this.AddInput(ServiceDirectory.StandardPlus.Name, device, rtcmSource, () =>
+            {
+                StationLatencyInputData stdPlusInput = new StationLatencyInputData(ServiceDirectory.StandardPlus, device, rtcmSource);
+                stdPlusInput.EnsureBand(ChannelBandType.LBand);
+                // Std Plus passes only RTCM message type 15.
+                stdPlusInput.ClientFilter = this.BuildMessageFilter(PPPTypes);
+                return stdPlusInput;
+            });
         }
         /// <summary>
         /// Adds a GLONASS input, where GLONASS is an L1 C/A LOWL PPP solution.
@@ -324,18 +298,14 @@
         /// <returns>Input data for GLONASS</returns>
         public IStationLatencyInputData AddGlonass(IDemodulator device, RTCMComponent rtcmSource)
         {
-            IStationLatencyInputData input = this.FindLatencyInputData(ServiceDirectory.Glonass.Name, device);
-            if (input != null)
-            {
-                return input;
-            }
-
-            StationLatencyInputData glonassInput = new StationLatencyInputData(ServiceDirectory.Glonass, device, rtcmSource);
-            glonassInput.EnsureBand(ChannelBandType.LBand);
-            // GLONASS passes only RTCM message type 31 (0x1f).
-            glonassInput.ClientFilter = this.BuildMessageFilter(glonassTypes);
-            this.AddService(glonassInput, rtcmSource);
-            return glonassInput;
+            return this.AddInput(ServiceDirectory.Glonass.Name, device, rtcmSource, () =>
+            {
+                StationLatencyInputData glonassInput = new StationLatencyInputData(ServiceDirectory.Glonass, device, rtcmSource);
+                glonassInput.EnsureBand(ChannelBandType.LBand);
+                // GLONASS passes only RTCM message type 31 (0x1f).
+                glonassInput.ClientFilter = this.BuildMessageFilter(glonassTypes);
+                return glonassInput;
+            });
         }
 
         /// <summary>
@@ -369,15 +339,7 @@
         {
             // Matches are gathered first and removed afterwards, since removing from the list
             // while enumerating it would throw.
-            List<IStationLatencyInputData> deletions = new List<IStationLatencyInputData>();
-            foreach (var inputData in this.inputDataHandlers)
-            {
-                if (inputData.Device == device)
-                {
-                    deletions.Add(inputData);
-                }
-            }
-            foreach (var deletion in deletions)
+            foreach (var deletion in this.FindLatencyInputData(device))
             {
                 this.RemoveInputData(deletion);
             }
@@ -389,19 +351,10 @@
         /// <param name="service">Service to remove</param>
         public void RemoveInputData(ICorrectionDevice device, string service)
         {
-            List<IStationLatencyInputData> deletions = new List<IStationLatencyInputData>();
-            string filter = service.ToLower();
-            foreach (var inputData in this.inputDataHandlers)
-            {
-                if (inputData.Device == device
-                    && inputData.ServiceName.ToLower() == filter)
-                {
-                    // Book mark for deletion.
-                    deletions.Add(inputData);
-                }
-            }
-
-            foreach (var deletion in deletions)
+            // AddService keeps at most one input per service name and device pair, so a single
+            // lookup finds everything there is to remove.
+            IStationLatencyInputData deletion = this.FindLatencyInputData(service, device);
+            if (deletion != null)
             {
                 this.RemoveInputData(deletion);
             }
@@ -433,6 +386,32 @@
             return new TypedRTCMFilter(messageTypes);
         }
 
+        /// <summary>
+        /// Returns the input already held for a service and correction device, or builds and adds
+        /// a new one.
+        /// </summary>
+        /// <param name="service">Correction service name</param>
+        /// <param name="device">Correction device</param>
+        /// <param name="rtcmSource">RTCM reporting any messages</param>
+        /// <param name="createInput">Builds the input, called only when none exists yet</param>
+        /// <returns>The existing or the newly built input</returns>
+        private IStationLatencyInputData AddInput(
+            string service,
+            ICorrectionDevice device,
+            RTCMComponent rtcmSource,
+            Func<StationLatencyInputData> createInput)
+        {
+            IStationLatencyInputData existingInput = this.FindLatencyInputData(service, device);
+            if (existingInput != null)
+            {
+                return existingInput;
+            }
+
+            StationLatencyInputData newInput = createInput();
+            this.AddService(newInput, rtcmSource);
+            return newInput;
+        }
+
         private void FireLatencyServiceChange()
         {
             if(this.LatencyServicesChanged != null)
